Newspaper spawning breaks when the Monday number, the saved collection flags and the configured object indices do not cover the same Mondays. An earlier Monday past the end of the flags or of the indices raises an index error, and every older newspaper is then lost; in the second case a half-set-up newspaper also stays in the scene. A saved string shorter than eight flags is treated as if nothing had been collected. Mondays that are not covered should be skipped without disturbing the others, and a short save should keep the newspapers it already records.

The walk in StartObjects goes from the previous Monday backwards and reads data[i] with no upper check. The only bounds in the loop are i >= 0 and j < number, and neither says anything about how long the flag array is. GetNewspapersArray guarantees at least eight characters, not one for every Monday that the game may reach. The Monday number and the array length are therefore independent, and the loop assumes that they agree.

With number 10 and eight flags, i starts at 8 while the last valid index is 7, so the very first read throws and no newspaper appears at all, including the eight that do have flags. Under the new lines Monday 9 fails the range test in IsPending and is passed over. The walk then goes on to Monday 8 with slot 1 and treats it as usual. Number 9 starts at index 7 and works the same before and after, which makes 9 and 10 the pair of values worth testing.

The second gap is in Spawn. It instantiates the prefab first and reads mObjectIndices[monday-1] only when filling in the event IDs. With indices 11, 12, 13 and number 5, the first uncollected Monday is 4, index 3 does not exist, and the exception arrives when the object is already in the scene but before Startup and RegisterZone. The error also leaves the loop, so Mondays 3, 2 and 1 are never tried. With the check ahead of Instantiate, Monday 4 creates nothing, and Monday 3 gets its turn in slot 1 with event IDs 901013 and 903013 and hover phrase 13.

I put that check in Spawn and not in the loop, because Spawn is public and is the place that needs the entry. A direct call with a Monday of 0 or less would hit the same array from the other side, so the test covers both ends. Reading the value once into objectIndex right after the check also means that the three later uses cannot drift away from what was checked.

For a Monday beyond the flags I considered treating it as uncollected and spawning it anyway. That looks generous, but there is no character to hold its collected state, so the newspaper would probably come back every time the scene loads. Growing the saved string would solve that, yet it changes the length of stored data that other code may rely on, and nothing here says how many Mondays the game means to have. Skipping is the modest choice and leaves the save as it is.

A skipped Monday still uses up its slot. The loop already behaves this way for collected newspapers, since j advances whether or not Spawn is called, so a slot reflects how far back the Monday lies. Starting the walk at the last covered Monday would shift the remaining newspapers to other positions, and closing the gaps would make this case differ from the collected one.

The third gap is the short save. Today a stored "111" is replaced by eight zeros, so three collected newspapers count as none. Padding on the right gives "11100000", which keeps the first three flags and treats the rest as uncollected. Inventory both records newspapers and asks for their quantity, so the difference reaches the player: for that save the quantity should be 3 where it is 0 now. Recording another one probably starts from this same array and saves it whole, in which case the old flags would be wiped for good. Strings of eight or more do not enter that branch, and a missing key still stores eight zeros.

Tests should pin down number 10 with eight flags and enough indices, number 5 with three indices and no stray object left behind, and the short string with its first flags intact. A direct Spawn for Monday 0 that creates nothing is worth adding. I also want one ordinary case, number 4 with full data, to confirm that Mondays 3, 2 and 1 still go to slots 0, 1 and 2.

@@ -2,7 +2,8 @@
  * Spawns pickable newspapers for earlier Mondays whose newspaper is not yet collected, keeping
  * collection as a saved string of '0'/'1' flags, one per Monday. Awake starts a coroutine that
  * waits for the save manager and a non-negative Monday number, then StartObjects calls Spawn for
- * each uncollected earlier Monday.
+ * each uncollected earlier Monday. A Monday with no flag in the saved string or no entry in
+ * mObjectIndices is skipped, and the others still spawn.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,14 +16,15 @@
 	
 	public static char[] GetNewspapersArray()
     {
-		// Eight '0' flags are used when the key is missing (and then saved) or the stored string
-		// is shorter than eight.
+		// Eight '0' flags are used when the key is missing (and then saved). A stored string
+		// shorter than eight keeps the flags it has, and the Mondays it lacks count as not
+		// collected.
 		string saveData = "00000000";
 		if (SaveGameManager.ContainsKey("Newspapers"))
 		{
 			saveData = SaveGameManager.GetString("Newspapers");
 			if (saveData.Length < 8)
-				saveData = "00000000";
+				saveData = saveData.PadRight(8, '0');
 		}
         else
             SaveGameManager.SetString("Newspapers", saveData);
@@ -69,10 +71,18 @@
 		char[] data = GetNewspapersArray();
 		// The walk runs from the previous Monday backwards, so with number 4 the calls are
 		// Spawn(3,0), Spawn(2,1) and Spawn(1,2), each only if its flag is '0'.
+		// A Monday that is skipped still uses up its slot, so the others keep their usual places.
 		for( int i = number-2, j=0 ; i >= 0 && j < number; i--, j++ )
-		{	if( data[i] == '0')
+		{	if( IsPending( data, i+1 ) )
 				Spawn( i+1, j);
 		}
+	}
+	
+	// Tells whether the newspaper of a Monday (1-based) is still to be collected. A Monday past the
+	// end of the flags is not pending, because there is no flag to mark it as collected later.
+	static bool IsPending( char[] data, int monday ){
+		int index = monday-1;
+		return index >= 0 && index < data.Length && data[index] == '0';
 	}
 	
 	public void Spawn( int monday, int positionIndex ){ 
@@ -82,6 +92,13 @@
 		Vector3 position = mPositions[positionIndex];
 		// Each later slot sits 0.5 further in z: slot 0 gets mStartZ+0.5.
 		position.z = mStartZ + 0.5f*( positionIndex + 1);
+		
+		// A Monday without an object index spawns nothing. This is checked before the prefab is
+		// instantiated, so that no half-configured newspaper is left in the scene.
+		if( monday < 1 || monday > mObjectIndices.Length )
+			return;
+		
+		int objectIndex = mObjectIndices[monday-1];
 		// The z of each configured position is used as a rotation angle in degrees.
 		GameObject go = (GameObject)Instantiate( Resources.Load( "Periodico" ), position , Quaternion.Euler(0,0, mPositions[positionIndex].z));
 		NewspaperPickable pickable = go.GetComponent<NewspaperPickable>();
@@ -94,11 +111,10 @@
 		pickable.mObjectCenter = pickable.mTalkPosition = pickable.mGoToPickPosition = pickable.mGoToLookPosition = position;
 		
 		pickable.mEventsID = new int[2];
-		// Both event IDs and the hover phrase come from the entry for this Monday, at index
-		// monday-1.
-		pickable.mEventsID[0] = 901000 + mObjectIndices[monday-1];
-		pickable.mEventsID[1] = 903000 + mObjectIndices[monday-1];
-		pickable.mHoverPhrase = mObjectIndices[monday-1];
+		// Both event IDs and the hover phrase come from the object index of this Monday.
+		pickable.mEventsID[0] = 901000 + objectIndex;
+		pickable.mEventsID[1] = 903000 + objectIndex;
+		pickable.mHoverPhrase = objectIndex;
 		
 		pickable.Startup();
 		IZonesManager.GetIZonesManager().RegisterZone ( pickable );
